The converter can only conceal an element by collapsing it. For a single binding, and in every mode of a multi-binding, the concealing result is always Collapsed, so the layout closes up and neighbouring elements jump whenever the state flips. Bindings need a way to ask for Hidden instead, so that the element's space stays reserved. Accept KeepSpace as the converter parameter, either alone or after a mode as in "NotHidden|KeepSpace", in both directions of a single binding and in every multi-binding mode. Parameters without it must give exactly the results they give today.

The converter knows three visibilities as input but only ever produces two. For a single binding, Convert and ConvertBack hold the same expression: a Visible value gives Collapsed and everything else gives Visible. The parameter is accepted by both methods and read by neither. On the multi-binding side, each mode string decides between Visible and Collapsed, and the default loop returns Collapsed at the first Visible value. Hidden is never a result on any of these paths.

That matters because Collapsed and Hidden differ in layout. A collapsed element gives up its space, so the elements around it move; a hidden one keeps its slot. A view that swaps two overlaid elements may not care, but a row of buttons or a form column does. The mode names make this slightly treacherous: "NotHidden" and "InvertedAndHidden" both contain the word Hidden, yet both return Collapsed when they conceal. Somebody picking a mode by name could easily expect otherwise.

The obvious shortcut is to make those two modes return Hidden, and I reject it. Existing bindings that use them get Collapsed now and their layouts probably depend on it. Adding a parallel mode for each existing one is also unattractive, because it would double the list of string comparisons and still leave the single binding and the default loop without an option. What varies is independent of the mode: the mode decides whether to conceal, and the new choice decides how. So I treat it as a separate marker on the parameter.

The marker is KeepSpace, alone or as a trailing "|KeepSpace" after a mode. I avoid the bare word Hidden, since it sits too close to the existing mode names, and a single binding may already carry such a parameter that is ignored now. Only the exact ending is recognised, with an ordinal, case-sensitive comparison, which matches how the modes themselves are compared. I do not split on every bar: a parameter such as "NotHidden|Other" matches no mode at present and goes to the default loop, and it should go on doing so.

Two small helpers carry this. GetConcealed looks at the whole parameter text and answers Hidden or Collapsed; GetMode removes the suffix if it is there and otherwise returns the text as it is. The multi-binding method then compares the stripped mode against the same four names and returns the chosen state where Collapsed stands now. KeepSpace alone has no suffix to remove, so it reaches the comparisons unchanged, matches none of them and falls to the default loop, which is the right meaning for a marker with no mode.

For the single binding I fold the duplicated expression into one Invert helper that both directions call. They are identical today and must now agree on the parameter too, so sharing the body keeps a two-way binding consistent. With KeepSpace, Visible becomes Hidden, and Hidden going back becomes Visible, because anything that is not Visible already inverts to Visible. A null parameter is harmless here, since string.Concat yields an empty string for it and that gives Collapsed as before.

Take a single binding with the value Visible and the parameter "KeepSpace". The present expression ignores the parameter and gives Collapsed; the new one gives Hidden. For a multi-binding, take Visible and Visible with "NotHidden|KeepSpace". Now the text equals no mode, so the loop stops at the first Visible and returns Collapsed, the opposite of what NotHidden means. Afterwards the mode is read as NotHidden, all values are Visible, and the result is Visible. With Visible and Collapsed and the same parameter, the present result is Collapsed and the new one is Hidden.

The tests of the values themselves stay as they are. Every mode still asks whether all or any values equal Visible, so a Hidden input counts as not visible, just like a Collapsed one. This means an output of Hidden can feed another instance of the converter without surprises. The casts to Visibility also remain, so the demands on the input values do not change. The comments that promise Collapsed for particular inputs do need rewording, because the concealing result now depends on the marker, and the header should describe the marker for anyone writing a binding.

A test should pin down two tables. The first runs the four modes, an unknown mode and a null parameter without the marker over mixes of Visible, Hidden and Collapsed, plus an empty array, and expects only the present results. The second repeats those inputs with the marker and expects Hidden exactly where the first gives Collapsed, and Visible everywhere else. Both directions of the single binding belong in each table. One more case with "keepspace" in lower case should confirm that it still yields Collapsed for a Visible value.

@@ -1,7 +1,9 @@
 /*
  * Inverts visibility for a single binding, and for a multi-binding combines several visibilities
  * into one by a mode string passed as the parameter. The single-value mapping turns Visible into
- * Collapsed and anything else into Visible.
+ * Collapsed and anything else into Visible. A parameter that is "KeepSpace", or that ends in
+ * "|KeepSpace" after a mode, gives Hidden wherever Collapsed would be returned, so that the
+ * element keeps its place in the layout.
  */
 using System;
 using System.Globalization;
@@ -13,18 +15,21 @@
 {
     public class VisibilityToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
+        private const string KeepSpace = "KeepSpace";
+        private const string KeepSpaceSuffix = "|" + KeepSpace;
+
         private static VisibilityToVisibilityConverter instance;
 
         public static VisibilityToVisibilityConverter Instance => instance ?? (instance = new VisibilityToVisibilityConverter());
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is Visibility && (Visibility)value == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            return Invert(value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is Visibility && (Visibility)value == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            return Invert(value, parameter);
         }
 
         /// <summary>
@@ -39,37 +44,39 @@
             }
 
             // string.Concat turns a null parameter into an empty string, which falls through to
-            // the default loop.
-            var param = string.Concat(parameter);
+            // the default loop, as does "KeepSpace" with no mode before it.
+            var text = string.Concat(parameter);
+            var concealed = GetConcealed(text);
+            var param = GetMode(text);
             if (param == "InvertedAndCollapsed")
             {
-                // All Visible gives Collapsed, and an empty array counts as all Visible; for
-                // example, Visible with Hidden gives Visible.
-                return values.Cast<Visibility>().All(d => d == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+                // All Visible gives the concealed state, and an empty array counts as all Visible;
+                // for example, Visible with Hidden gives Visible.
+                return values.Cast<Visibility>().All(d => d == Visibility.Visible) ? concealed : Visibility.Visible;
             }
             if (param == "NotHidden")
             {
-                return values.Cast<Visibility>().All(d => d == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                return values.Cast<Visibility>().All(d => d == Visibility.Visible) ? Visibility.Visible : concealed;
             }
             if (param == "InvertedAndHidden")
             {
                 // One Visible value is enough; for example, Collapsed with Visible gives Visible,
-                // and an empty array gives Collapsed.
-                return values.Cast<Visibility>().Any(d => d == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                // and an empty array gives the concealed state.
+                return values.Cast<Visibility>().Any(d => d == Visibility.Visible) ? Visibility.Visible : concealed;
             }
             if (param == "NotCollapsed")
             {
-                return values.Cast<Visibility>().All(d => d == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+                return values.Cast<Visibility>().All(d => d == Visibility.Visible) ? concealed : Visibility.Visible;
             }
 
-            // The first Visible value returns Collapsed; only when none is Visible, or the array
-            // is empty, is the result Visible.
+            // The first Visible value returns the concealed state; only when none is Visible, or
+            // the array is empty, is the result Visible.
             foreach (var item in values)
             {
                 var val = (Visibility)item;
                 if (val == Visibility.Visible)
                 {
-                    return Visibility.Collapsed;
+                    return concealed;
                 }
             }
 
@@ -80,5 +87,21 @@
         {
             return null;
         }
+
+        private static Visibility Invert(object value, object parameter)
+        {
+            return value is Visibility && (Visibility)value == Visibility.Visible ? GetConcealed(string.Concat(parameter)) : Visibility.Visible;
+        }
+
+        // Hidden keeps the element's place in the layout, Collapsed gives it up.
+        private static Visibility GetConcealed(string text)
+        {
+            return text == KeepSpace || text.EndsWith(KeepSpaceSuffix, StringComparison.Ordinal) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        private static string GetMode(string text)
+        {
+            return text.EndsWith(KeepSpaceSuffix, StringComparison.Ordinal) ? text.Substring(0, text.Length - KeepSpaceSuffix.Length) : text;
+        }
     }
 }
